The pipe tests show that messages arrive, but say little about what arrives. The first message is checked only for its text, the second only for its number, and the quick sends only for their numbers. All texts are short, plain ones. A pipe that lost, swapped or mangled part of a message could pass.

Please make the tests check text and number together for every message. Also cover texts that are harder to carry: accented characters, line breaks with quotes, and a long text. The existing checks and timeouts must stay as strict as they are.

The gap is in what the assertions look at. In the first test the message with text "Room 1" and number 1 is awaited, and then only its Text is compared. The message with "Room 2" and number 2 is awaited, and then only its Number is compared. Each property is checked once, but never both on the same object. A receiver that delivered the right text with a default number on the first message would go unnoticed.

The quick-send test is looser still. Its handler puts only message.Number into the queue, and every send carries the same text, "Unit". The text is dropped before any assertion could see it, and even if it were kept, five identical texts could not show that one message's text had ended up with another's number. These sends overlap: the comment in the loop says that each one connects, writes and closes while the server may still read the one before. That is the situation in which mixed content is most plausible, so it deserves the sharper check.

A concrete case shows the difference. Suppose the server delivers the third quick message with number 3 and a null text. Today the queue holds 1 to 5 in some order, AreEquivalent compares it with 1, 2, 3, 4, 5, and the test passes. With the new lines the queue holds (null, 3) where (Unit 3, 3) is expected, so the comparison fails. If the texts of messages 2 and 4 were exchanged, the old check would again pass, while the new one would find (Unit 4, 2) and (Unit 2, 4) and fail.

To get there I queue a tuple of text and number and give each send its own text, "Unit " followed by its number. I considered two queues, one per property, but those would lose the pairing, which is the whole point. Queuing the PipeMessage objects themselves does not work well either, because CollectionAssert compares with Equals and I cannot assume that PipeMessage defines value equality. A value tuple has it built in, and it prints readably. The expected pairs are written out as literals rather than built in the send loop, so that a slip in the loop cannot alter both sides at once.

The rest of that test keeps its shape. The handler still signals at a count of five, the wait is still ten seconds and still does not throw, and the equivalence check still fails when messages are missing. It also still ignores order, which matters because overlapping sends give no promise about sequence. I extend the comment there by one sentence so that it says what is now compared.

The second part is the content itself. "Room 1", "Room 2" and "Unit" are short and use plain ASCII letters and digits. They would survive a wrong encoding, line-based framing or a single undersized read. I therefore add a data-driven test with three rows: a text with accented letters and a euro sign, a text with a carriage return, line feed, quotes, a tab and a backslash, and a nine-character text repeated 2000 times, which makes 18,000 characters. The number sent with all of them is int.MinValue, so the sign and the full width of the integer are covered as well.

For the accented row, a sender writing ASCII would typically turn the accented letter in "Habitación" into a question mark. The existing tests would not react to that, since none of their texts contains such a letter. The new test compares the received text with the sent one and fails on it. In the same way a reader that stops at the first line end would return only "Line one" for the second row, and a reader that takes one small buffer would return a shortened text or probably fail to rebuild the message in the third.

An attribute argument has to be a constant, so the long text cannot be built in the row. I pass a repeat count instead and join the copies inside the test, which needs System.Linq for Enumerable.Repeat. The non-ASCII characters are written as escapes, so the test does not depend on how the source file is saved. Each row gets a display name, because control characters and quotes in a generated name would be unpleasant to read in a results list.

The new test follows the pattern of its neighbours: a random pipe name, a task source with RunContinuationsAsynchronously, a 30-second WaitAsync, and StopListening in finally. Every row runs the method afresh and so gets its own pipe and server. I keep these rows apart from the quick sends, since a failure should say whether the content or the overlap is to blame. The setup is repeated rather than shared, which matches the existing tests and keeps each one readable alone.

I expect all rows to pass, because the pipe probably serializes the whole object to a stream, but that still has to be confirmed by running them. If the long or multi-line row fails, that is a real finding about FusionPipe and not a reason to soften the row. I leave out empty and null texts on purpose: some serializers treat the two alike, and nothing here says which result is wanted. The header comment should also say that content is checked, not only arrival.

@@ -1,12 +1,14 @@
 /*
  * Runs a FusionPipe server and its clients in one process over a named pipe, and checks that sent
- * PipeMessage objects reach the server's callback. Each test makes a random pipe name so that runs
+ * PipeMessage objects reach the server's callback with their text and number intact. Each test
+ * makes a random pipe name so that runs
  * never meet each other's servers. It starts listening with a handler that records arrivals into
  * task sources or a queue, sends, and waits with a timeout. The server is stopped in finally, so
  * the pipe is released even when an assertion fails.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Threading.Tasks;
 using Common.Utils;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -44,11 +46,45 @@
                 // nothing arrives.
                 var received = await first.Task.WaitAsync(TimeSpan.FromSeconds(30));
                 Assert.AreEqual("Room 1", received.Text);
+                Assert.AreEqual(1, received.Number);
 
                 // After a message the server opens a fresh instance for the next sender.
                 client.SendObject(new PipeMessage { Text = "Room 2", Number = 2 });
                 received = await second.Task.WaitAsync(TimeSpan.FromSeconds(30));
+                Assert.AreEqual("Room 2", received.Text);
                 Assert.AreEqual(2, received.Number);
+            }
+            finally
+            {
+                server.StopListening();
+            }
+        }
+
+        // Each row is a text that a wrong encoding, line-based framing or a single short read would damage.
+        [DataTestMethod]
+        [DataRow("Habitaci\u00f3n 12, ma\u00f1ana: 950 \u20ac", 1, DisplayName = "Accented text")]
+        [DataRow("Line one\r\nLine \"two\"\t\\ end", 1, DisplayName = "Line breaks and quotes")]
+        [DataRow("Room 12. ", 2000, DisplayName = "Long text")]
+        public async Task MessageContentArrivesUnchanged(string text, int repeat)
+        {
+            var pipeName = "FusionPipeTest" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var server = new FusionPipe<PipeMessage>(pipeName, null);
+            var arrived = new TaskCompletionSource<PipeMessage>(TaskCreationOptions.RunContinuationsAsynchronously);
+            server.StartListening(message =>
+            {
+                arrived.TrySetResult(message);
+                return Task.CompletedTask;
+            });
+
+            try
+            {
+                // Attribute arguments must be constants, so the long text is put together here.
+                var sentText = string.Concat(Enumerable.Repeat(text, repeat));
+                var client = new FusionPipe<PipeMessage>(pipeName, null);
+                client.SendObject(new PipeMessage { Text = sentText, Number = int.MinValue });
+                var received = await arrived.Task.WaitAsync(TimeSpan.FromSeconds(30));
+                Assert.AreEqual(sentText, received.Text);
+                Assert.AreEqual(int.MinValue, received.Number);
             }
             finally
             {
@@ -62,11 +98,11 @@
             var pipeName = "BriveMexTest" + Guid.NewGuid().ToString("N").Substring(0, 8);
             var server = new FusionPipe<PipeMessage>(pipeName, null);
             // The handler may run off the test thread, so arrivals go into a concurrent queue.
-            var received = new ConcurrentQueue<int>();
+            var received = new ConcurrentQueue<(string Text, int Number)>();
             var allFive = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             server.StartListening(message =>
             {
-                received.Enqueue(message.Number);
+                received.Enqueue((message.Text, message.Number));
                 if (received.Count == 5)
                 {
                     allFive.TrySetResult(true);
@@ -79,12 +115,21 @@
                 // Each send connects, writes and closes while the server may still read the one before.
                 for (int i = 1; i <= 5; i++)
                 {
-                    new FusionPipe<PipeMessage>(pipeName, null).SendObject(new PipeMessage { Text = "Unit", Number = i });
+                    new FusionPipe<PipeMessage>(pipeName, null).SendObject(new PipeMessage { Text = "Unit " + i, Number = i });
                 }
                 // A timeout here does not throw; the equivalence check below then fails instead.
-                // That check ignores arrival order.
+                // That check ignores arrival order. It compares text and number as a pair, so parts
+                // of two messages that got mixed up fail it too.
                 await Task.WhenAny(allFive.Task, Task.Delay(TimeSpan.FromSeconds(10)));
-                CollectionAssert.AreEquivalent(new[] { 1, 2, 3, 4, 5 }, received.ToArray());
+                var expected = new[]
+                {
+                    ("Unit 1", 1),
+                    ("Unit 2", 2),
+                    ("Unit 3", 3),
+                    ("Unit 4", 4),
+                    ("Unit 5", 5)
+                };
+                CollectionAssert.AreEquivalent(expected, received.ToArray());
             }
             finally
             {
